Reports can only be printed one way today: PrintReport sends a single, uncollated copy of every page straight to the default printer. Someone who needs another printer, several copies or only a few pages has no route through this class. Please offer a second way to print a Crystal report, where the user picks the printer, the number of copies, collation and a page range before anything is sent. The calling code should learn whether the report was sent. Cancelling should print nothing and show no message; a failure should give the usual warning. Existing PrintReport calls must behave exactly as now.

PrintReport does its work in two statements once it has a printer name: it puts that name on the report's PrintOptions, then calls PrintToPrinter(1, false, 0, 0). Every choice a user might want to make is fixed there. The copy count is 1, collation is off, and the two zeros stand for the whole report. The printer is whatever pd.PrinterSettings names, which the class header describes as the default printer. The limit therefore sits in this method, since PrintToPrinter already accepts all the other values.

I want a separate public method, PrintReportWithDialog, that shows the standard Windows Forms PrintDialog and passes the answers on. The file already uses System.Windows.Forms, and the dialog collects exactly the four things PrintToPrinter and PrintOptions need. Building a form of our own would only duplicate it. The other candidate is a longer parameter list on PrintReport, but that leaves each caller to invent its own way of asking the user.

The existing ShowReport flag looks tempting as a switch for the dialog, but I leave it alone. A call that passes true today prints without asking for printer settings, and it would suddenly stop and wait for input. There are probably such calls elsewhere in the program, so a new name is the safe choice. The remark on PrintReport points to it, so somebody reading the old method finds the alternative.

The two statements that set the printer and print move into a small private helper, SendToPrinter, which both methods call. PrintReport hands it the same printer name and the same literals 1, false, 0, 0. It would be shorter to give the helper the PrinterSettings object and let it read Copies and Collate, but a printer's own defaults may ask for two copies. PrintReport would then start following those defaults, which is a change nobody wants. Explicit arguments keep the quiet path as it is. The helper catches nothing, so an exception from Crystal still reaches the catch in whichever public method made the call.

Page numbers need some care, because 0 is not a page here but the marker for all pages. I set the dialog's MinimumPage to 1 and prefill FromPage and ToPage with 1, so the range starts out inside its allowed bounds. The prefilled numbers must not leak into an ordinary full print, so they are read only when PrintRange is SomePages. In every other case startPage and endPage stay 0. I do not compare the chosen range with the report's length; what Crystal does with a range past the last page still has to be checked by hand.

Take a twelve-page report of which the user wants pages 3 to 5, twice, collated, on a printer other than the default. With the present lines the only available call ends in PrintToPrinter(1, false, 0, 0) on the default printer, so one copy of all twelve pages comes out. With the new method the same wish ends in PrintToPrinter(2, true, 3, 5) after PrinterName is set to the chosen printer. If the user keeps all pages and asks for two collated copies, the call is PrintToPrinter(2, true, 0, 0), and the prefilled 1 to 1 is ignored.

The new method returns a bool because, unlike the silent path, it has an ordinary outcome in which nothing is printed. Cancelling returns false at once, before the report is touched, and shows nothing. A failure in the dialog or in printing shows the same "In thất bại." warning that PrintReport uses and also returns false. True means only that PrintToPrinter came back without an exception, not that paper has left the printer. Callers that need to tell a cancel from a failure cannot do so from the result alone, but the user has already seen the warning in the second case.

I turn on UseEXDialog because the classic dialog can fail to appear in 64-bit processes, and ShowDialog then reports a cancel that the user never made. The dialog is a disposable component, so it lives in a using block that also covers the printing call. The class header says printing goes to the default printer, which is no longer the whole story, so that sentence changes too.

A test of this mostly has to be manual, since it needs a dialog and a printer; a PDF printer is enough. It should pin down that cancelling returns false with no warning, that all pages prints the full report despite the prefilled range, and that a range of 3 to 5 gives exactly those pages. It should also confirm that PrintReport still gives one full copy on the default printer with no dialog.

@@ -1,6 +1,7 @@
 /*
  * Static Win32 helpers wrapped through P/Invoke: an internet-connectivity check, lookup of the
- * focused WinForms control, a sound player, and printing a Crystal report to the default printer.
+ * focused WinForms control, a sound player, and printing a Crystal report, either straight to the
+ * default printer or with the printer, copies and pages the user picks in the print dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,10 @@
         /// Print in giấy, không cần di chuyển.
         /// </summary>
         /// <param name="ReportObject"></param>
+        /// <remarks>
+        /// Always one copy of all pages on the default printer. Use PrintReportWithDialog to let
+        /// the user choose.
+        /// </remarks>
         public static void PrintReport(ReportDocument ReportObject, bool ShowReport)
         {
             try
@@ -62,10 +67,9 @@
                 // name is available, nothing is printed and no message appears.
                 if (pd != null && pd.PrinterSettings != null && !string.IsNullOrEmpty(pd.PrinterSettings.PrinterName))
                 {
-                    ReportObject.PrintOptions.PrinterName = pd.PrinterSettings.PrinterName;
                     // Prints one copy, uncollated, with start and end page 0, which Crystal treats
                     // as all pages.
-                    ReportObject.PrintToPrinter(1, false, 0, 0);
+                    SendToPrinter(ReportObject, pd.PrinterSettings.PrinterName, 1, false, 0, 0);
                 }
             }
             catch
@@ -75,5 +79,48 @@
                 MessageHelper.ShowWarning("In thất bại.");
             }
         }
+
+        private static void SendToPrinter(ReportDocument ReportObject, string printerName, int copies, bool collate, int startPage, int endPage)
+        {
+            ReportObject.PrintOptions.PrinterName = printerName;
+            ReportObject.PrintToPrinter(copies, collate, startPage, endPage);
+        }
+
+        /// <summary>
+        /// Lets the user pick the printer, copies, collation and page range, then prints.
+        /// </summary>
+        /// <param name="ReportObject"></param>
+        /// <returns>true if the report was sent; false if the user cancelled or printing failed.</returns>
+        public static bool PrintReportWithDialog(ReportDocument ReportObject)
+        {
+            try
+            {
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    // The classic dialog may not appear in 64-bit processes.
+                    dialog.UseEXDialog = true;
+                    dialog.AllowSomePages = true;
+                    // Page 0 means "all pages" to Crystal, so a chosen range has to start at 1.
+                    dialog.PrinterSettings.MinimumPage = 1;
+                    dialog.PrinterSettings.FromPage = 1;
+                    dialog.PrinterSettings.ToPage = 1;
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                        return false;
+
+                    System.Drawing.Printing.PrinterSettings settings = dialog.PrinterSettings;
+                    // The page numbers only count when the user asked for a range.
+                    bool somePages = settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages;
+                    int startPage = somePages ? settings.FromPage : 0;
+                    int endPage = somePages ? settings.ToPage : 0;
+                    SendToPrinter(ReportObject, settings.PrinterName, settings.Copies, settings.Collate, startPage, endPage);
+                    return true;
+                }
+            }
+            catch
+            {
+                MessageHelper.ShowWarning("In thất bại.");
+                return false;
+            }
+        }
     }
 }
